The daily house-price move does not always move the houses it picks. When a house already sits at the top rate of +3 and the draw is an ordinary rise, or sits at the bottom rate of -3 and the draw is an ordinary fall, some of those draws are left blocked. The house keeps its price and the day's message leaves it out. Other draws of the same kind are turned around, so the rule is applied unevenly. Every ordinary rise or fall should move the chosen house within -3 to 3, turning back at a limit instead of doing nothing. The existing messages should be kept. The jump to an extreme should stay as it is.

HousePriceUpDown picks one to three houses and draws rand2 from 1 to 7 for each one. rand2 1 is the jump to an extreme. Values 2 and 3 add 1, 4 adds 2, 5 and 6 subtract 1, and 7 subtracts 2. After the grade remap, a table of six ifs rewrites rand2 when the step would leave -3 to 3. Four guarded blocks then apply the step only if the result stays in range. Each applied step appends the house name and one of TextData 941 to 944.

The table is incomplete. It turns rand2 2 at rate 3 into 5, but it has no line for rand2 3 at rate 3. It turns rand2 5 and 7 at rate -3 into 2, but it has no line for rand2 6 at rate -3. Those cases fall through to the guards. The guard for +1 needs a rate of 2 or less, and the guard for -1 needs -2 or more, so they fail. The house keeps its rate and no text is added. The price lines then rewrite the same values. The comment above the table says "Rate 3 with +2 or +1 becomes -1", but that holds only for one of the two +1 values. The guard comment even admits that "a step that is blocked leaves the rate as it was and adds no text".

The result is uneven. A house at +3 that draws a +1 is pulled down half the time and left alone the other half, depending only on which of the two equivalent rand2 values came up. The same happens at -3. That is a chosen house that wastes its turn, and the daily message, shown up to grade 27, silently omits it.

I could add the two missing remap lines. But the table is exactly where the gap came from. It lists pairs of rand2 and rate, so every new case needs its own line, and two have already been missed. The rule it is trying to express is simple and symmetric. Turn rand2 into a signed step. If the step would pass 3, a house below 3 rises only to 3 and a house at 3 moves down by 1. Falls below -3 mirror this. Written that way, there is no per-value case left to forget.

So I move the outcome logic into one small method, HouseRateStep, which takes the house index and rand2 and returns the signed step. A companion, HouseRateStepText, maps +1, +2, -1 and -2 to TextData 941, 942, 943 and 944, the same pairing the old guarded blocks used. In HousePriceUpDown, the remap table and the four guarded blocks collapse to one call. If the step is not zero, it is added to HouseRate and the text is appended. rand2 1 gives a step of 0 and is still handled by the jump block that follows, unchanged.

I keep the grade remap ahead of the new call. At grade 4 or lower, rand2 7 still becomes 2, so early players still never draw -2. The step helper then sees the remapped value. The random calls are not touched: the house draws, the rand2 draw and the rand3 coin flip happen in the same order and number as before.

Inside HouseRateStep, I avoid arithmetic that assigns HouseRate-derived values to an int. Here HouseRate is only compared with whole numbers and incremented by whole numbers, so I do not rely on its exact numeric type. The limit checks compare HouseRate + step with 3 and -3. The redirect assigns plain constants: -1 when the rate is already at or above 3, otherwise +1, and the mirror values at the bottom. From rate 2, only +2 can overshoot, and it becomes +1. From rate -2, only -2 can overshoot, and it becomes -1.

I check that the new rule reproduces every case the old table already handled. Rate 2 with rand2 4 was remapped to 3 and rose by 1; now it gets step +1, rate 3, text 941. Rate 3 with rand2 4 or 2 was remapped to 5; now it gets -1, rate 2, text 943. Rate -2 with rand2 7 was remapped to 6; now it gets -1, rate -3, text 943. Rate -3 with rand2 7 or 5 was remapped to 2; now it gets +1, rate -2, text 941. Everything inside the range passes through unchanged.

The first changed case is rate 3 with rand2 3 on a house with StandardPrice 1000. Today the +1 guard fails: the rate stays 3, the price is rewritten as 1300, and nothing is added to the message. With the new rule, the step is -1. The rate becomes 2, the price becomes 1000 × 1.2 = 1200, and the message gains the name with TextData 943, exactly as for rand2 2 at the same rate. Loan and rent follow the same factor, and the icons come out as High without HighHigh.

The mirror case is rate -3 with rand2 6. Today nothing happens and the price stays 700. Now the step is +1, the rate is -2, the price is 800, and the text is TextData 941. The LowLow marker clears because the rate is no longer -3, and Low stays because it is still negative.

A house whose stored rate is somehow outside -3 to 3 does not break the helper. A rate of 5 that draws +1 overshoots, is at or above 3, and gets -1, reaching 4. A fall from 5 is not an overshoot and applies as drawn. Such a house drifts back toward the range instead of being frozen. The old guards would have blocked every rise for it.

The comments need mending too. The method summary now says that ordinary rises and falls always move the house and that only the jump can leave a house unchanged. The comment over the price recompute said it "runs even when no step applied". That can now only happen when the jump finds the house already at the drawn extreme, so it says that. The remap and guard comments are replaced by one comment on the call, carrying the same examples plus the two cases that were missing.

Nothing else changes. HousePriceUpDown is still called the same way from the day update. HousePriceUpDownBal, the message cutoff at grade 27 and the final GameInit are untouched. The new methods are private to the class, like the other helpers here, so no other file's names move.

A test should pin HouseRateStep for every rand2 from 1 to 7 at every rate from -3 to 3. It should assert that the step is 0 only for rand2 1, and that the rate plus the step stays within -3 to 3. It should include rate 3 with rand2 3 giving -1, and rate -3 with rand2 6 giving +1. For HousePriceUpDown, a test with a fixed seed can check that a house at +3 drawing a rise ends at 2 and appears in the message.

@@ -506,9 +506,11 @@
     /// <summary>
     /// Moves the price rate of 1 to 3 houses. Reputation grade 8 or less gives one house, 9 to 16
     /// gives two, and above 16 gives three. Houses are drawn from 1 to the grade, capped at 22.
-    /// Each chosen house gets a random outcome that changes HouseRate within -3 to 3. The house's
-    /// price, loan and rent are then recomputed, and its arrow icons are set. Change notes are
-    /// collected into one message, and GameInit runs last.
+    /// Each chosen house gets a random outcome that changes HouseRate within -3 to 3. An ordinary
+    /// rise or fall always moves the house, turning back at a limit; only the jump to an extreme
+    /// can leave a house that is already there unchanged. The house's price, loan and rent are
+    /// then recomputed, and its arrow icons are set. Change notes are collected into one message,
+    /// and GameInit runs last.
     /// </summary>
     void HousePriceUpDown()
     {
@@ -602,71 +604,18 @@
             {
                 rand2 = 5;
             }
-            // These remaps swap outcomes that would pass the rate's limit for ones that still move
-            // it. Example: rate 2 with +2 becomes +1 and reaches 3. Rate 3 with +2 or +1 becomes
-            // -1. Rate -2 with -2 becomes -1. Rate -3 with -2 or -1 becomes +1.
-            if (rand2 == 4 && house[rand1].HouseRate == 2)
-            {
-                rand2 = 3;
-            }
-            if (rand2 == 4 && house[rand1].HouseRate == 3)
-            {
-                rand2 = 5;
-            }
-            if (rand2 == 2 && house[rand1].HouseRate == 3)
-            {
-                rand2 = 5;
-            }
-
-            if (rand2 == 7 && house[rand1].HouseRate == -2)
-            {
-                rand2 = 6;
-            }
-            if (rand2 == 7 && house[rand1].HouseRate == -3)
-            {
-                rand2 = 2;
-            }
-            if (rand2 == 5 && house[rand1].HouseRate == -3)
-            {
-                rand2 = 2;
-            }
-
-
-
-            // Each guard allows a step only when the result stays within -3 to 3. Example: +1
-            // needs a rate of 2 or less, and -2 needs -1 or more. A step that is blocked leaves
-            // the rate as it was and adds no text.
-            if (rand2 >= 2 && rand2 <= 3)
-            {
-                if (house[rand1].HouseRate <= 2)
-                {
-                    house[rand1].HouseRate += 1;
-                    houseUp_Down += (house[rand1].Name + TextData[941]);
-                }
-            }
-            if (rand2 == 4)
-            {
-                if (house[rand1].HouseRate <= 1)
-                {
-                    house[rand1].HouseRate += 2;
-                    houseUp_Down += (house[rand1].Name + TextData[942]);
-                }
-            }
-            if (rand2 >= 5 && rand2 <= 6)
-            {
-                if (house[rand1].HouseRate >= -2)
-                {
-                    house[rand1].HouseRate -= 1;
-                    houseUp_Down += (house[rand1].Name + TextData[943]);
-                }
-            }
-            if (rand2 == 7)
-            {
-                if (house[rand1].HouseRate >= -1)
-                {
-                    house[rand1].HouseRate -= 2;
-                    houseUp_Down += (house[rand1].Name + TextData[944]);
-                }
+            // HouseRateStep turns rand2 into a signed step that keeps the rate within -3 to 3: a
+            // step that would pass a limit is shortened to reach it, and a house already at the
+            // limit moves one step back. Example: rate 2 with +2 becomes +1 and reaches 3. Rate 3
+            // with +2 or +1 becomes -1. Rate -2 with -2 becomes -1. Rate -3 with -2 or -1 becomes
+            // +1. Every ordinary outcome therefore moves the house and adds its text; only rand2 1,
+            // handled below, gives a step of 0.
+            int step = HouseRateStep(rand1, rand2);
+
+            if (step != 0)
+            {
+                house[rand1].HouseRate += step;
+                houseUp_Down += (house[rand1].Name + HouseRateStepText(step));
             }
 
             if (rand2 == 1)
@@ -690,7 +639,8 @@
 
             // Prices always come from the standard values, so changes never compound. Example:
             // StandardPrice 1000 at rate -2 gives 1000 × 0.8 = 800; at rate 3 it gives 1300. This
-            // runs even when no step applied, which simply rewrites the same values.
+            // runs even when the jump finds the house already at the drawn extreme, which simply
+            // rewrites the same values.
             house[rand1].Price = house[rand1].StandardPrice * (1 + (decimal)house[rand1].HouseRate * (decimal)0.1);
             house[rand1].Loan = house[rand1].StandardLoan * (1 + (decimal)house[rand1].HouseRate * (decimal)0.1);
             house[rand1].RentPrice = house[rand1].StandardRentPrice * (1 + (decimal)house[rand1].HouseRate * (decimal)0.1);
@@ -744,6 +694,81 @@
 
         // GameInit runs after all the chosen houses have been updated.
         GameInit();
+    }
+
+    /// <summary>
+    /// Turns an ordinary outcome of HousePriceUpDown into the step it applies to a house's rate.
+    /// rand2 2 or 3 gives +1, 4 gives +2, 5 or 6 gives -1 and 7 gives -2; any other value, such as
+    /// the jump outcome 1, gives 0. A rise that would pass 3 becomes +1 for a house below 3 and -1
+    /// for a house already at 3; a fall that would pass -3 becomes -1 for a house above -3 and +1
+    /// for a house already at -3. Example: rate 3 with rand2 3 gives -1, rate -3 with rand2 6
+    /// gives +1.
+    /// </summary>
+    int HouseRateStep(int houseNum, int rand2)
+    {
+        int step = 0;
+
+        if (rand2 >= 2 && rand2 <= 3)
+        {
+            step = 1;
+        }
+        if (rand2 == 4)
+        {
+            step = 2;
+        }
+        if (rand2 >= 5 && rand2 <= 6)
+        {
+            step = -1;
+        }
+        if (rand2 == 7)
+        {
+            step = -2;
+        }
+
+        if (step > 0 && house[houseNum].HouseRate + step > 3)
+        {
+            if (house[houseNum].HouseRate >= 3)
+            {
+                step = -1;
+            }
+            else
+            {
+                step = 1;
+            }
+        }
+        else if (step < 0 && house[houseNum].HouseRate + step < -3)
+        {
+            if (house[houseNum].HouseRate <= -3)
+            {
+                step = 1;
+            }
+            else
+            {
+                step = -1;
+            }
+        }
+
+        return step;
+    }
+
+    /// <summary>
+    /// Returns the change note for a step from HouseRateStep: TextData 941 for +1, 942 for +2, 943
+    /// for -1 and 944 for -2. Any other step has no note and gives an empty string.
+    /// </summary>
+    string HouseRateStepText(int step)
+    {
+        switch (step)
+        {
+            case 1:
+                return TextData[941];
+            case 2:
+                return TextData[942];
+            case -1:
+                return TextData[943];
+            case -2:
+                return TextData[944];
+        }
+        return string.Empty;
     }
 
     /// <summary>
